The Chocolatey package sync can miss packages and can store one twice. If a source returns fewer packages per page than requested, the packages between the end of that page and the next request are never read. If a source lists a name twice and that name is not stored yet, both entries are added. Every package a source offers should be stored, once per name, with the version listed last, so that the stored list can be trusted.

The sync asks for pages of 100 and moves start forward by top after every page that is not empty. That is only right when each page is full. The request size is a wish, and a source may well cap its pages lower. Nothing in the loop compares what came back with what was asked for, so a short page in the middle of the listing looks like any other page and the gap after it goes unnoticed.

Take a source with 250 packages that never returns more than 40 at once. Today the requests start at 0, 100, 200 and 300. The first three bring 40 packages each and the last brings none, so 120 packages are collected and 130 are silently missed. If start advances by the number received, the requests begin at 0, 40, 80, 120, 160, 200, 240 and 250, and all 250 arrive. For a source that fills its pages, the only difference is that the final empty request starts at 250 instead of 300.

The second problem is that AddRange keeps every entry, including repeated names. A listing can carry two versions of one package, or shift while it is being paged so that an entry shows up again. The stored packages are read once per source, after paging, and the header says a package is added when it is absent from them. Suppose a new name comes first with version 1.0 and then with 2.0: both entries are absent from that one read, so both are added. With the names merged while paging, a single entry with 2.0 reaches the comparison.

I let the last entry win because that fits what already happens to a stored package: each differing entry updates it in turn, so it ends at the version listed last. Comparing version strings to find the highest would be a new rule, and Chocolatey versions can have prerelease parts that a plain comparison gets wrong. I also prefer merging before the database work to remembering added packages during it. Updating a package that has just been added would probably need its database id, and I would have to check whether adding fills that in.

Merging goes into a small helper that walks a page once and returns its entry count, repeats included. The count has to include repeats, because it is the offset into the source's listing, not the size of the merged list. A page made up only of known names therefore still moves start forward, and zero still means the end. A dictionary from name to list position keeps entries in order of first appearance. Its default comparison is case-sensitive, so names differing only in case stay separate. It would reject a null name, but a package without one could hardly be matched anyway.

Tests should pin down a source capped below 100, a source of 250 with full pages, and a repeated name both within one page and across two. They should also cover a stored 1.0 listed as 2.0 and then 1.0, which should now cause no update at all. Duplicates already in the database stay, since the task never deletes stored packages. Both comments describing the paging and matching need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Copies the package list of every configured Chocolatey source into the database. Each source is
- * read page by page, and each fetched package is then matched by name against that source's stored
+ * read page by page, and a name that is read more than once counts once, with its last entry. Each
+ * package kept is then matched by name against that source's stored
  * packages. A package is added when it is absent and given the new version when the version
  * differs. Stored packages that the source no longer offers are left untouched.
  */
@@ -21,16 +22,18 @@
             foreach (var src in RemoteDesktopServicesController.GetChocoSources())
             {
                 var srcPackages = new List<ChocoPackage>();
+                var positions = new Dictionary<string, int>();
                 var start = 0;
                 var top = 100;
-                // Pages of 100 are requested until one comes back empty; with 250 packages,
-                // requests start at 0, 100, 200 and 300, and the last one returns none.
+                // Pages of up to 100 are requested until one comes back empty. A source may return
+                // fewer than asked for, so the next request starts after what was received; with 250
+                // packages in full pages, requests start at 0, 100, 200 and 250.
                 while (true)
                 {
                     var pkgs = ChocoHelper.GetPackages(src.Url, start, top);
-                    if (!pkgs.Any()) break;
-                    srcPackages.AddRange(pkgs);
-                    start += top;
+                    var received = MergePage(srcPackages, positions, pkgs);
+                    if (received == 0) break;
+                    start += received;
                 }
 
                 var dbPackages = RemoteDesktopServicesController.GetChocoPackages(src.Id);
@@ -52,6 +55,29 @@
                 }
             }
         }
+
+        // Merges one page into packages and returns how many entries the page held, repeats included.
+        // A name that was read before keeps its place in the list and takes the later entry.
+        private static int MergePage(List<ChocoPackage> packages, Dictionary<string, int> positions,
+            IEnumerable<ChocoPackage> page)
+        {
+            var received = 0;
+            foreach (var package in page)
+            {
+                received++;
+                int position;
+                if (positions.TryGetValue(package.Name, out position))
+                {
+                    packages[position] = package;
+                }
+                else
+                {
+                    positions.Add(package.Name, packages.Count);
+                    packages.Add(package);
+                }
+            }
+            return received;
+        }
         
     }
 }
